The toggle button always paints its LED bitmap against the left edge, vertically centred, and a form cannot choose another spot. On buttons whose caption or icon sits on the left, the LED lands on top of it. Let each button choose where its LED goes, from code or the designer, with the choice showing immediately. Buttons that say nothing must look exactly as they do now.

The LED position is fixed in the painting code: `DrawImage` gets a literal 4 for the left coordinate and `(Height - led.Height) / 2` for the top. The control offers two LED bitmaps, one per `Checked` state, but nothing that says where they go. A form whose button has content on the left can only move the content or bake the LED into the skin bitmap. `ScaleOffsetForm` already uses `LEDButtonDownImage` for a `Mouse` image on several of its buttons, so the LED is a general marker in practice, and the spot it takes matters to the layout.

I want one property of type `ContentAlignment`, called `LEDAlign`. A pair of pixel offsets would be more flexible, but a right-hand LED would then need its offset recomputed whenever the button is resized. A plain left/right switch would be smaller, yet `ContentAlignment` is the type WinForms itself uses for placing text and images, it gets the familiar grid picker in the designer, and it covers the corners at no real cost. The enum's members are distinct bits, so testing against a combined mask for right, centre, top and bottom keeps the calculation short compared with two switches over nine cases.

The default has to be `MiddleLeft`, because that is what the present expressions amount to. Take a button 100 wide and 40 high with a 12 by 12 LED. Today it is drawn at (4, 14), whatever the form would prefer. With the default alignment the new calculation starts from the same 4 and the same halved height difference, so it stays at (4, 14). With `MiddleRight` it goes to 100 - 12 - 4 = 84, giving (84, 14), and with `BottomRight` the top becomes 40 - 12 - 4 = 24. The LED keeps its own size in every case. I keep the 4 pixel gap for every edge the LED is aligned to, so a right-hand LED mirrors a left-hand one.

The setter calls `Invalidate`, so a change made at run time appears without waiting for some other repaint. I also mark the property with a `DefaultValue` that matches the field's initial value, so the designer does not write an extra line into every form that leaves it alone. The comment beside the drawing call and the summary at the top both describe a left-hand LED as a fact, so they have to be reworded. The LED is still painted on top of whatever is already there, so choosing a spot clear of the caption remains the form's decision.

A test should draw a button of known size with a small solid-coloured LED into a bitmap and look for that colour. The default case is the most important one, with the LED's top left corner at (4, 14) for the sizes above. After that, one right-aligned case, one top-aligned case, one bottom-aligned case and `MiddleCenter` at (44, 14) would cover each branch. An LED larger than the button gives negative coordinates when centred, as the vertical centring already does, and is simply clipped, so I add no special handling.

@@ -1,7 +1,7 @@
 /*
  * CheckBox shown as a button and drawn from bitmaps. OnPaint picks one of four skin images from
  * Checked and Enabled and paints it with BertWaveButton.DrawSkin, including an optional second
- * text line. It then draws an LED bitmap chosen by Checked near the left edge, and a green focus
+ * text line. It then draws an LED bitmap chosen by Checked, placed by LEDAlign, and a green focus
  * frame. Unlike BertWaveButton, the pressed look follows Checked rather than the mouse, so
  * OnCheckedChanged repaints.
  */
@@ -58,10 +58,10 @@
             var led = Checked ? LEDButtonDownImage : LEDButtonUpImage;
             if (led != null)
             {
-                // The LED is drawn 4 pixels from the left at its own size, centered vertically
-                // whether or not a skin was drawn; with height 40 and a 12-pixel LED, its top is
+                // The LED is drawn at its own size whether or not a skin was drawn. With the
+                // default LEDAlign, height 40 and a 12-pixel LED, its left is at 4 and its top
                 // at 14.
-                e.Graphics.DrawImage(led, 4, (Height - led.Height) / 2, led.Width, led.Height);
+                e.Graphics.DrawImage(led, new Rectangle(GetLEDLocation(led.Size), led.Size));
             }
 
             if (Focused)
@@ -97,7 +97,34 @@
         public Bitmap LEDButtonUpImage { get; set; }
         [Category("Appearance")]
         public Bitmap LEDButtonDownImage { get; set; }
+        /// <summary>LED 画像の位置です。既定値は左端の中央です。</summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment LEDAlign { get { return _LEDAlign; } set { _LEDAlign = value; Invalidate(); } }
 
+        private Point GetLEDLocation(Size size)
+        {
+            // ContentAlignment values are distinct bits, so each row or column can be one mask.
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            int x = LEDMargin;
+            if ((_LEDAlign & right) != 0) x = Width - size.Width - LEDMargin;
+            else if ((_LEDAlign & center) != 0) x = (Width - size.Width) / 2;
+
+            int y = (Height - size.Height) / 2;
+            if ((_LEDAlign & top) != 0) y = LEDMargin;
+            else if ((_LEDAlign & bottom) != 0) y = Height - size.Height - LEDMargin;
+
+            return new Point(x, y);
+        }
+
+        // Gap in pixels between the LED and the edge it is aligned to.
+        private const int LEDMargin = 4;
+
+        private ContentAlignment _LEDAlign = ContentAlignment.MiddleLeft;
         private string _TextLine2;
     }
 }
